The message helpers that insert values into resolved format strings each repeat the same full recipe: look up the string, pick the invariant culture, call string.Format. Nothing ties those copies together, so one helper that leaves out the culture would quietly produce locale-dependent text. The three-value helper has already drifted, with null handling of its own that achieves nothing. Please have the lookup, the culture and the treatment of nulls decided once for all the formatting helpers. Their names, signatures and the text they return must stay exactly as they are, so that no caller notices.

Every formatting helper here does the same three things in one long line: it resolves a format string by number, passes CultureInfo.InvariantCulture, and hands its values to string.Format. Only the number and the values differ. The header comment promises that output does not depend on the current locale, but that promise is kept by ten separate lines that all have to remember the same first argument. string.Format has overloads without a provider, so a new helper that leaves the culture out compiles cleanly and breaks the rule without any sign.

FormatTriple shows how such copies drift. It replaces each null with string.Empty before formatting, while the other helpers pass their values as they come. Its own comment admits that string.Format renders a null argument as empty anyway, so the coalescing has no effect on the result. It does leave a reader wondering whether null matters more in that helper than elsewhere, and it takes a two-line comment to explain a difference that does not exist in the output.

I want one private method, Format, that takes the number and the values, does the lookup and applies the culture. Each public helper then states only what is particular to it. I considered shared methods for one, two and three arguments, which would mirror the fixed string.Format overloads and avoid an array per call. That brings back three copies of the rule I am trying to state once. A params object[] costs a small allocation, which I accept for message text; the callers I know of use the result in error messages.

The params array needs one check, because null and params can interact badly. If a bare null literal went to Format, the compiler would take it as the whole array, and string.Format would throw ArgumentNullException. That does not happen here: each helper passes a variable typed string or DisplayValue, so the compiler wraps it in a new array even when the value is null. FormatQuoted(null) therefore gives string.Format an array with one null element, which renders as empty, just as the present single-argument call does.

Take FormatTriple("a", null, "c"). Today string.Format receives "a", an empty string and "c". Afterwards it receives "a", null and "c" in an array, and the middle placeholder still produces no characters; if the format string gave it a width, both forms would pad it alike. For FormatPair("/a", "/b") the two paths arrive in the same order with the same culture, so the text is identical. FormatObjects is the one helper whose arguments are not strings. They still reach string.Format as objects with the invariant culture, so whatever formatting DisplayValue has of its own is used as before.

The public names and parameter lists stay put, and that matters because other code depends on them: the authorization code client passes two absolute paths to FormatPair, the authority helper passes claims to FormatParenthesized, and the instance factory passes a key to FormatBracketed. The resolver numbers have to move across digit for digit, since a wrong one would still compile and simply select other text or fail in the lookup. The header comment should now say where the culture is applied, and the null remark in FormatTriple gives way to a summary on the shared method that covers every helper.

A test should compare each helper with a direct string.Format call on the same resolved string under the invariant culture, which pins both the number and the argument order. It should include a null in each position of FormatTriple and a null for one of the single-value helpers, to guard the array wrapping. Running the FormatObjects case under a culture with a different decimal separator is worthwhile too, though whether that shows anything depends on what DisplayValue does when formatted, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that build message text by inserting one to three values into format strings
- * obtained from StringResolver. Each one formats with the invariant culture, so the output does
- * not change with the current locale. Prefix and PrefixWithTag supply resolved leading text
- * without any formatting.
+ * obtained from StringResolver. Each one goes through the private Format method, which looks up
+ * the format string and applies the invariant culture, so the output does not change with the
+ * current locale. Prefix and PrefixWithTag supply resolved leading text without any formatting.
  */
 using System.Globalization;
 
@@ -18,46 +18,53 @@
     }
 
     public static string FormatWrapped(string value) {
-        return string.Format(CultureInfo.InvariantCulture, StringResolver.ResolveString(-1973395994), value);
+        return Format(-1973395994, value);
     }
 
     public static string FormatPair(string first, string second) {
-        return string.Format(CultureInfo.InvariantCulture, StringResolver.ResolveString(-1973396046), first, second);
+        return Format(-1973396046, first, second);
     }
 
     public static string FormatObjects(DisplayValue first, DisplayValue second) {
         // The DisplayValue arguments are turned into text by string.Format through their own
         // formatting.
-        return string.Format(CultureInfo.InvariantCulture, StringResolver.ResolveString(-1973396106), first, second);
+        return Format(-1973396106, first, second);
     }
 
     public static string FormatQuoted(string value) {
-        return string.Format(CultureInfo.InvariantCulture, StringResolver.ResolveString(-1973395837), value);
+        return Format(-1973395837, value);
     }
 
     public static string FormatBracketed(string value) {
-        return string.Format(CultureInfo.InvariantCulture, StringResolver.ResolveString(-1973395640), value);
+        return Format(-1973395640, value);
     }
 
     public static string FormatTriple(string first, string second, string third) {
-        // Null parts become empty strings here; the other helpers pass nulls straight to
-        // string.Format, which also renders a null argument as empty.
-        return string.Format(CultureInfo.InvariantCulture, StringResolver.ResolveString(-1973399302), first ?? string.Empty, second ?? string.Empty, third ?? string.Empty);
+        return Format(-1973399302, first, second, third);
     }
 
     public static string FormatKeyValue(string key, string value) {
-        return string.Format(CultureInfo.InvariantCulture, StringResolver.ResolveString(-1973399478), key, value);
+        return Format(-1973399478, key, value);
     }
 
     public static string FormatParenthesized(string value) {
-        return string.Format(CultureInfo.InvariantCulture, StringResolver.ResolveString(-1973399129), value);
+        return Format(-1973399129, value);
     }
 
     public static string FormatTagged(string value) {
-        return string.Format(CultureInfo.InvariantCulture, StringResolver.ResolveString(-1973398870), value);
+        return Format(-1973398870, value);
     }
 
     public static string FormatLabeled(string value) {
-        return string.Format(CultureInfo.InvariantCulture, StringResolver.ResolveString(-1973398942), value);
+        return Format(-1973398942, value);
+    }
+
+    /// <summary>
+    /// The one place where a resolved format string meets its values, always with the invariant
+    /// culture. A null value is passed on as it is, because string.Format renders it as empty
+    /// text, so the helpers above need not replace nulls first.
+    /// </summary>
+    private static string Format(int formatId, params object[] values) {
+        return string.Format(CultureInfo.InvariantCulture, StringResolver.ResolveString(formatId), values);
     }
 }
